The reincarnation popup does not track its own open and close animation. Tapping close or OK again while the panel shrinks starts a second close, so the close sound plays twice, and OK opens the info panel twice. If the panel is reopened while a close is still running, the old close finishes and hides the panel that was just opened. Calling SetShow on a panel that is already open replays the open sound and bounce.

Wanted: a close runs only once. Taps made during a close are ignored. Reopening during a close cancels that close. SetShow on an open panel only refreshes the values and captions.

Today the panel has no notion of its own state between Show and Hide. Show plays the open sound, sets candrag to false, calls base.Show, turns bgblack on and starts a DOScale from 0.1 up to the big coefficients. AniHide may show an interstitial, turns bgblack off and chains two DOScale tweens. The last OnComplete calls Hide, which plays "panelclose", sets candrag back to true and calls base.Hide. Nothing records that a close is in progress, and none of these methods stops tweens that are already running on Father.transform.

Several things follow from that. ClickHide simply calls AniHide, so two taps on Bt_Close within the 0.2 seconds of the close animation start two independent chains. Each chain ends in Hide, so "panelclose" plays twice and base.Hide runs twice. ClickOk is worse: it calls UiReincarnationInfo.Self.SetShow and then AniHide on every tap, so a second tap during the shrink opens the info panel again and starts a second tween chain. The interstitial is at least safe, because the first AniHide resets costbadmvtime to zero and a second call in the same moment cannot pass the interval check again. Every other effect repeats.

The reopen case is a real bug rather than just noise. The role panel's button calls UiReincarnation.Self.SetShow, and SetShow starts with Show. If that happens while an AniHide chain is pending, Show resets the scale and starts its own tween. The old chain is still alive, though, and DOTween does not cancel a tween just because another one targets the same transform. The pending OnComplete then runs Hide, and the panel the player just opened vanishes.

Two small pieces of state fix all of this. The first is isOpen, which is true from Show until Hide. The second is isClosing, which is true from the start of AniHide until Hide. The constructor calls base.Hide rather than the override, so both start false, which matches a panel that is built hidden. Show sets isOpen to true and isClosing to false. Hide clears both. AniHide returns at once unless the panel is open and not already closing, and otherwise it sets isClosing before doing anything else. ClickOk checks the same condition before opening the info panel, so a late tap on OK neither reopens the info panel nor starts a close.

To stop stale tweens I call Father.transform.DOKill() at three points. AniHide calls it before the ad check and the scale chain, so a close that interrupts the open bounce does not fight with it. Show calls it before resetting the scale, so reopening during a close kills the pending chain and its OnComplete never reaches Hide. Hide calls it too. That covers the case where some other code calls Hide directly while a close is in flight: the chain is dropped instead of calling Hide a second time later. When Hide runs from the inner OnComplete, killing the tween that is completing is harmless in DOTween. DOKill comes from the DG.Tweening shortcut extensions, which the file already imports for DOScale.

I considered a single tween reference kept in a field and killed on demand. It would need a field per chain, and the nested OnComplete creates the second tween lazily, so the field would have to be reassigned inside the callback. DOKill on the transform covers every tween the panel owns in one call and needs no bookkeeping. I also considered disabling the buttons' colliders during the close. That spreads the state across widgets and would still leave a direct AniHide call, or a Show during a close, unprotected. The flags sit where the lifecycle lives.

SetShow also has to change. Today it always calls Show, so calling it on an already open panel replays the sound and bounce and sets candrag to false again. I split the body. SetShow decides whether to open: it calls Show only when the panel is not open or is closing, and in the closing case Show cancels the close as described. After that it always refills the labels. The filling itself moves into two private methods, one for the four value labels read from ConfigManager.CurUseConfig at CurLandIndex and one for the captions from ClientLanguageConfig. This keeps the value logic readable and lets the no-reopen path reuse it. The methods are private, so nothing outside depends on their names. SetShow keeps its signature, and the role panel's call compiles and behaves the same for a closed panel.

The arithmetic in the value labels stays exactly as it is. With 50 angel coins at Angelmod 10, the multiplier label still reads "X" followed by the unit text of 50 × 10 / 100 + 100, that is X105, both before and after. The coin label still shows the unit text of the land's AngelCoin string. The caption indices 76, 88 to 94 and 120 are the same and go to the same LbList slots. Only the timing of when Show runs changes.

Take a sequence as an example. The player opens the panel, taps close, and taps close again 0.1 seconds later. At present the second tap starts a second chain, so Hide runs twice and two close sounds play. With the flags, the second AniHide sees isClosing true and returns, and there is one Hide and one sound. Next, the player taps close and, before the shrink ends, taps the reincarnation button on the role panel. At present the panel reopens and is then hidden by the old chain. With the flags, SetShow sees isClosing true and calls Show, which kills the chain and clears isClosing, so the panel stays open with bgblack back on.

There are a few edge cases. If AniHide is called when the panel was never opened through Show, it now does nothing. Before, it would run the shrink and call Hide on a hidden panel, which played the close sound and set candrag to true even though nothing was visible. That was never useful. The interstitial check now sits behind the guard, so an ignored tap never shows an ad. The ad is still checked first among the real close steps, before bgblack turns off. SetBt_OkPanel and DeleteBtPanel do not touch the tweens or the flags and need nothing.

The comments need updating alongside. The class header should say that taps during a close are ignored, that opening during a close cancels it, and that SetShow on an open panel only refreshes. The AniHide summary should mention the early return and the tween stop. ClickOk's note should say it is ignored while closing. SetShow's summary loses "Opens the panel, then fills it", because that is no longer unconditional, and the multiplier example moves to the method that now computes it.

A test should pin down the lifecycle rather than the numbers. After SetShow and a single close that runs to completion, the panel is not on, which the shop tests already assert in their own flow. Calling AniHide twice in a row should lead to exactly one Hide. Calling SetShow during a close should leave the panel on after the animation time has passed. Calling SetShow twice on an open panel should not replay the open scale, so the scale stays at the big coefficients.

Callers can notice two things. A repeated SetShow no longer plays the open sound or bounce. Extra taps on OK during a close no longer open the info panel again. Both are the behaviour the task asks for, and apart from AniHide now doing nothing on a panel that is closed or already closing, everything else callers get from SetShow and AniHide stays as it was.

@@ -4,7 +4,9 @@
  * CurLandIndex. The OK button opens UiReincarnationInfo and then closes this panel; the close
  * button only closes it. Both closes go through AniHide, which first shows an interstitial ad if
  * enough time has built up in GameIe. SetBt_OkPanel and DeleteBtPanel let callers lift the OK
- * button into its own UIPanel at a chosen depth and remove it again.
+ * button into its own UIPanel at a chosen depth and remove it again. Taps that arrive while the
+ * panel is closed or already closing are ignored, so a close runs once and OK opens the info panel
+ * once. Opening during a close cancels that close, and SetShow on an open panel only refreshes it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,14 @@
     public GameObject Bt_Ok;
     private GameObject bgblack;
     private System.Collections.Generic.List<UILabel> LbList = new System.Collections.Generic.List<UILabel>();
+    /// <summary>
+    /// True from Show until Hide; stays true while the close animation plays.
+    /// </summary>
+    private bool isOpen;
+    /// <summary>
+    /// True from the start of AniHide until Hide, so a second tap cannot start another close.
+    /// </summary>
+    private bool isClosing;
     UiReincarnation()
     {
 
@@ -70,18 +80,27 @@
 
     public override void Hide()
     {
- 
+        Father.transform.DOKill();
+        isOpen = false;
+        isClosing = false;
         SoundHelper.Self.PlaySound("panelclose", (int) SoundHelper.SoundType.Other, 1f);
         GameManager.Self.candrag = true;
         base.Hide();
     }
     /// <summary>
-    /// When costbadmvtime exceeds the server's interval, shows an interstitial and resets the
-    /// counter to zero. Then it plays the bounce-and-shrink close: up by 0.1 for 0.05 s, down to
-    /// 0.01 over 0.15 s, then Hide.
+    /// Does nothing if the panel is not open or is already closing. Otherwise it stops any running
+    /// open animation and, when costbadmvtime exceeds the server's interval, shows an interstitial
+    /// and resets the counter to zero. Then it plays the bounce-and-shrink close: up by 0.1 for
+    /// 0.05 s, down to 0.01 over 0.15 s, then Hide.
     /// </summary>
     public void AniHide()
     {
+        if (!isOpen || isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        Father.transform.DOKill();
         if (GameIe.Self.costbadmvtime > ServerConfig.InterAdsInterval)
         {
             GA_Ctrl.GA_EVENT("Interloadingtime", true);
@@ -100,7 +119,9 @@
     }
     public override void Show()
     {
- 
+        Father.transform.DOKill();
+        isOpen = true;
+        isClosing = false;
         SoundHelper.Self.PlaySound("panelopen", (int) SoundHelper.SoundType.Other, 1f);
         GameManager.Self.candrag = false;
         base.Show();
@@ -147,21 +168,38 @@
         }
     }
     /// <summary>
-    /// The info panel is opened before this one starts closing.
+    /// Ignored while the panel is closed or closing. The info panel is opened before this one
+    /// starts closing.
     /// </summary>
     void ClickOk(GameObject go)
     {
+        if (!isOpen || isClosing)
+        {
+            return;
+        }
         UiReincarnationInfo.Self.SetShow();
         AniHide();
     }
     /// <summary>
-    /// Opens the panel, then fills it. The multiplier is coins times percentage over 100, plus 100:
-    /// 50 coins at 10 percent give 500 / 100 + 100 = X105.
+    /// Opens the panel with its sound and animation, cancelling a running close, unless it is
+    /// already open and not closing, in which case it is left as it is. Either way the labels are
+    /// then filled again from the current land.
     /// </summary>
     public  void SetShow()
     {
-
-        Show();
+        if (!isOpen || isClosing)
+        {
+            Show();
+        }
+        RefreshValues();
+        RefreshTexts();
+    }
+    /// <summary>
+    /// Fills Lb0 to Lb3 from the land at CurLandIndex. The multiplier is coins times percentage
+    /// over 100, plus 100: 50 coins at 10 percent give 500 / 100 + 100 = X105.
+    /// </summary>
+    private void RefreshValues()
+    {
         string coinval = ConfigManager.CurUseConfig.LandCoinList[ConfigManager.CurUseConfig.CurLandIndex].Landmoney.AngelCoin;
         string curangelcoin = ConfigManager.CurUseConfig.LandList[ConfigManager.CurUseConfig.CurLandIndex].land.AngelcoinNub;
         int curmod = ConfigManager.CurUseConfig.LandList[ConfigManager.CurUseConfig.CurLandIndex].land.Angelmod;
@@ -169,6 +207,12 @@
         LbText[1].text = curmod + "%";
         LbText[2].text = "X" + ((new BigInt(curangelcoin) * new BigInt(curmod)) / 100 + 100).GetUnitText();
         LbText[3].text = new BigInt(coinval).GetUnitText();
+    }
+    /// <summary>
+    /// Fills the fixed captions and the OK button label from ClientLanguageConfig.
+    /// </summary>
+    private void RefreshTexts()
+    {
         LbList[0].text = ConfigManager.ClientLanguageConfig[76].describe;
         LbList[1].text = ConfigManager.ClientLanguageConfig[88].describe;
         LbList[2].text = ConfigManager.ClientLanguageConfig[89].describe;
